A TPTP include line may carry a list of formula names after the file name, as in include('Axioms/SET001-0.ax', [a1, a2]), and only those formulas should be loaded. The parser cannot handle this today. It reads the whole included file, then reaches the bracket where it expects a term, and the run ends as Inappropriate even though the problem is well formed.

The named formulas should be loaded, and every other formula in that file should be parsed and then ignored. A listed name that never appears in the file should be reported as an error. Includes without a list should behave as they do now.

Here is how an include is handled now. After the kind word, Run calls Lex and Eat('('). The current token is then the quoted file name, and sb holds its text. The include branch resolves the name against the TPTP variable or the directory of the current file, and starts a nested TptpParser with the shared symbols. That parser reads the whole file in its constructor. Only after that does the outer parser call Lex to step past the file name. What follows is left to the shared tail of the loop: while Eat(',') succeeds, each annotation is parsed with Expr and thrown away, and then ')' and '.' are eaten.

Take include('SET001-0.ax', [a1, a2]). The nested parser has already added every clause in the file. Back in the outer parser, Lex leaves the token at ',', and Eat(',') moves it to '['. Expr goes down through Prefix and Infix to Element. Element has no case for '[', so its default case throws ResultException(Result.Inappropriate). The run therefore ends as Inappropriate after loading more of the file than was asked for. The cause is simple: nothing here knows that a bracketed list after the file name is a formula selection.

Two things are needed. The include branch has to read the list of names. The nested parser has to receive that list and apply it to each formula line it reads. I will store the list in a field called selection on the parser, a HashSet of strings, where null means keep everything. The current two-argument constructor becomes a forwarder to a new three-argument constructor that passes null. So new TptpParser(path) still chains through to a parser that keeps everything, and the test helper's call with a single path behaves exactly as before.

The selection has to be checked against the formula name, and that name is easy to get. Right after Eat('('), the current token is the name, and because names are lower words, integers or quoted text, they all lex as k_symbol with their text in sb. I will take that text into a local called name before the switch. A formula is selected when selection is null, or when name is non-null and the set contains it. This check sits in one place before the switch, so the cnf branch and the default branch both use the same flag.

A formula that is not selected still has to be parsed. The lexer must end up at the closing ')' and '.' whatever we do with the formula, and skipping characters by hand would mean tracking parentheses and quotes separately from Lex. So the cnf branch keeps its do/while over Prefix and Eat('|'), but calls Cnf.Add only when selected, and calls Clause.Add only when selected. The default branch still reads the role and calls Expr. It sets Clause.conjecture and passes the conjecture flag only for a selected formula, and calls Cnf.Convert only when selected. A conjecture that is left out must not mark the problem as having a conjecture. Putting selected into the role test does exactly that.

There is one scoping detail in C#. The cnf branch declares its locals inside its own braces, while the default branch has no braces, so its locals live in the scope of the switch block. If both branches used a variable called x, the compiler would reject the nested one. So the literal in the cnf loop is called lit and the parsed formula in the default branch is called f.

Reading the list in the include branch means changing the order of work. First I save the resolved path in a local file, because Lex may rebuild sb when it passes a comment. Then I call Lex, and if Eat(',') succeeds and Eat('[') succeeds, I collect names while the token is k_symbol, taking each from sb before the next Lex and allowing an optional comma between them. The nested parser is built only after this, since it now needs the list. If the comma is followed by something other than '[', that item is read with Expr and discarded. This matches what the trailing annotation loop does today, so any include that currently parses with a non-list argument keeps its behaviour. A list that does not close with ']' is reported through Err, the same way the lexer reports an unmatched quote.

Listing a name that is not in the file is almost certainly a mistake, and the TPTP form treats the list as naming formulas that exist. Silently loading fewer axioms could turn a provable problem into one that is not provable, with no sign of why. So the constructor also copies the selection into a second set, missing. Run removes each formula name from missing as it goes past, excluding include lines, because their "name" is a file path. After the loop, if missing is not empty, Err is called with the leftover names. Err prints the path of the included file first, so the message shows where the name was expected.

The selection applies only to formula lines read directly by the parser that receives it. An include line inside a selected file is not a named formula, so it is always followed, and it carries its own list or none. I considered passing the outer selection down to nested includes, but then the missing check would have to follow names across files. The simpler rule is also easier to explain, and it matches the way each include line states its own selection.

Some edge cases. An empty list, [], produces an empty set, so nothing from that file is added and nothing can be missing. A name listed twice is just one entry in the set. A formula name that appears twice in the file is selected both times, because missing and selection are separate sets and only missing shrinks. A formula that is not selected is still parsed in full, so a $ word other than $true or $false in it still ends the run as Inappropriate. The same goes for an unsupported token that reaches Element. I accept this, because the lexer cannot be resynchronised cheaply. Skipped formulas still put their symbols into the shared symbols dictionary and their variables into vars. This is harmless, since those tables only map names to objects.

Here is an example with the new code. Suppose SET001-0.ax holds cnf(a1, axiom, p(X)). cnf(a2, axiom, q). cnf(a3, axiom, r). and the problem says include('SET001-0.ax', [a1, a2]). The outer parser collects {a1, a2}, reaches ']', and builds the nested parser with that set. a1 and a2 go through Cnf.Add and Clause.Add. a3 is parsed and dropped. missing ends empty. The outer parser's token is then ')', the annotation loop finds no comma, and parsing goes on. With the current code, all three clauses would be added and the run would then stop as Inappropriate.

Now change the list to [a1, a9]. a1 is added, and a2 and a3 are dropped. After the last line, missing still holds a9, so the run prints the included path followed by "selected formula not found: a9" and exits with code 1. A plain include('SET001-0.ax'). gives a null selection, so every line is selected and missing stays null. That is the same work as today, just in a slightly different order inside the include branch.

The file header comment describes include lines as starting a nested parser that shares the symbol table, so it should also mention the selection. The comments in the cnf and default branches describe unconditional calls to Cnf.Add, Clause.Add, Cnf.Convert and Clause.conjecture, and they need to say that those calls now depend on selection.

Tests should cover four cases: a selected include loads only the named clauses, a conjecture that is not selected leaves Clause.conjecture unset, a missing name is reported, and an include with no list still loads everything. The missing-name case ends the process, so it probably needs a separate run rather than an in-process check.

@@ -1,7 +1,8 @@
 /*
  * Reads a TPTP problem from a file, or from standard input when the path is stdin, and feeds it to
  * the clause store, all inside the constructor. cnf lines go straight to Cnf.Add and Clause.Add,
- * and include lines start a nested parser that shares the symbol table. Every other formula kind
+ * and include lines start a nested parser that shares the symbol table and, when the include
+ * lists names in brackets, keeps only the formulas with those names. Every other formula kind
  * is parsed into a formula and handed to Cnf.Convert. The lexer keeps one lookahead character in
  * c, the current token in token, and in value the symbol, variable or constant that token stands
  * for. The parser is recursive descent: Expr handles binary connectives, Prefix quantifiers and
@@ -55,10 +56,33 @@
 
     private SGL.Dictionary<string, object> vars = new SGL.Dictionary<string, object>();
 
+    /// <summary>
+    /// Names of the formulas to keep, or null to keep them all. An include line that lists names
+    /// passes them here; the formulas not named are still parsed but then dropped.
+    /// </summary>
+    SGL.HashSet<string> selection;
+
+    /// <summary>
+    /// Selected names not yet met in this file; any left at the end stop the run with an error.
+    /// </summary>
+    SGL.HashSet<string> missing;
+
     public TptpParser(string path, SGL.Dictionary<string, object> symbols)
+        : this(path, symbols, null)
+    {
+    }
+
+    public TptpParser(
+        string path,
+        SGL.Dictionary<string, object> symbols,
+        SGL.HashSet<string> selection)
     {
       this.path = path;
       this.symbols = symbols;
+      this.selection = selection;
+
+      if (selection != null)
+        missing = new SGL.HashSet<string>(selection);
 
       if (path == "stdin")
       {
@@ -545,12 +569,22 @@
         Lex();
         Eat('(');
 
+        // The current token is the formula name, or the file name of an include, and sb holds its
+        // text. A formula outside the selection is still parsed, so the lexer stays in step, but
+        // adds nothing.
+        var name = token == k_symbol ? sb.ToString() : null;
+        bool selected =
+            selection == null || name != null && selection.Contains(name);
+
+        if (missing != null && name != null && s != "include")
+          missing.Remove(name);
+
         switch (string.IsInterned(s))
         {
           case "cnf":
             {
-              // The name and role are skipped. Each literal goes to Cnf.Add with the two lists,
-              // then Clause.Add stores the clause.
+              // The name and role are skipped. For a selected clause each literal goes to Cnf.Add
+              // with the two lists, then Clause.Add stores the clause.
               Lex();
               Eat(',');
 
@@ -562,10 +596,14 @@
 
               do
               {
-                Cnf.Add(Prefix(), xs, ys);
+                var lit = Prefix();
+
+                if (selected)
+                  Cnf.Add(lit, xs, ys);
               } while (Eat('|'));
 
-              Clause.Add(xs, ys);
+              if (selected)
+                Clause.Add(xs, ys);
             }
             break;
 
@@ -578,8 +616,35 @@
               if (dir == null)
                 dir = Path.GetDirectoryName(path);
 
-              new TptpParser(Path.Combine(dir, sb.ToString()), symbols);
+              var file = Path.Combine(dir, sb.ToString());
               Lex();
+
+              // A bracketed list of names after the file name keeps only those formulas of the
+              // included file. Anything else after the comma is still read as an annotation and
+              // discarded, and without a list the whole file is read.
+              SGL.HashSet<string> only = null;
+
+              if (Eat(','))
+              {
+                if (Eat('['))
+                {
+                  only = new SGL.HashSet<string>();
+
+                  while (token == k_symbol)
+                  {
+                    only.Add(sb.ToString());
+                    Lex();
+                    Eat(',');
+                  }
+
+                  if (!Eat(']'))
+                    Err("] expected after include selection");
+                }
+                else
+                  Expr();
+              }
+
+              new TptpParser(file, symbols, only);
             }
             break;
 
@@ -587,11 +652,11 @@
             Lex();
             Eat(',');
 
-            // At this point sb holds the role, and a conjecture role is passed to Cnf.Convert and
-            // also sets Clause.conjecture.
+            // At this point sb holds the role, and a conjecture role of a selected formula is
+            // passed to Cnf.Convert and also sets Clause.conjecture.
             bool conjecture = false;
 
-            if (sb.ToString() == "conjecture")
+            if (selected && sb.ToString() == "conjecture")
             {
               conjecture = true;
               Clause.conjecture = true;
@@ -600,7 +665,10 @@
             Lex();
             Eat(',');
 
-            Cnf.Convert(conjecture, Expr());
+            var f = Expr();
+
+            if (selected)
+              Cnf.Convert(conjecture, f);
             break;
         }
 
@@ -611,6 +679,10 @@
         Eat(')');
         Eat('.');
       }
+
+      // Every name an include selected must name a formula of this file.
+      if (missing != null && missing.Count != 0)
+        Err("selected formula not found: " + string.Join(", ", missing));
     }
 
     /// <summary>
